If the team capacity popup is open when the object it sits under is switched off, for example on leaving that screen, it reappears with that object and still shows the figures from when it was first opened. Any change to the team in between is missing, so the player reads wrong capacity, cost, element counts and ace card.

When the popup comes back this way, it should show current figures for the team it was opened for. Opening it normally and closing it by background tap or back button should work as they do now.

The popup writes its figures only inside Open. Open switches the game object on and then computes the values from the formation it receives. The comment there claims that because this happens on each Open, the popup never shows stale data. That holds only if Open is the sole way the popup can become visible, and in Unity it is not.

The other way is through the parent. When a parent object is deactivated, the popup receives OnDisable but its own active flag stays on. When the parent is activated again, the popup receives OnEnable and is drawn again without Open being called. At the moment OnEnable only registers the popup with AppBackButtonManager, so the labels keep whatever text they last held. The caller I know of is a formation screen that opens the popup with the current team formation, and that is probably just the sort of parent that gets switched off and on while the player edits cards elsewhere.

Take a team whose CalcTeamCapacity gives 1200 when the popup opens. The parent is hidden, a card is swapped so the same formation now gives 1350, and the parent returns. Under the present code the capacity label still reads 1200, because nothing has touched it. With the new code OnEnable finds the remembered team, computes the figures again and the label reads 1350. The cost text goes the same way: a team that showed 45 of 60 and now costs 52 comes back as "[ABE400]52[-]/60" rather than with the old 45.

The obvious alternative is to close the popup in OnDisable, so that it never comes back by itself. I decide against it. It would mean calling SetActive on an object that is in the middle of being deactivated, which Unity complains about, and it would also change what the player sees, since an open popup would vanish. Having the caller call Open again is no better, because every screen that uses the popup would have to remember to do it. The popup already knows when it comes back, so it should do the work.

So the popup needs to remember which team it is open for. A single field, m_OpenTeam, is enough: it holds the formation while the popup is open and null while it is closed. The writing of the labels moves out of Open into FillFields, which both Open and OnEnable call, so there is one place that computes the figures. Since the field refers to the formation and not to copied numbers, a refill picks up edits made to that formation. I am assuming TeamFormation is a class, which is almost certainly so. If the player makes a different team current in the meantime, the popup still describes the one it was opened for, which matches what it was asked to show.

Order matters in two places. OnClickBg clears m_OpenTeam before it deactivates the object, and the back button goes through the same method, so a properly closed popup leaves nothing behind. Open assigns the field only after SetActive(true), so the OnEnable that runs inside that call still sees null and a fresh open fills the fields once. If something else deactivates the popup directly without closing it, the next Open fills it for the old team and then at once for the new one. That costs a little work, but the final figures are right.

A popup enabled before anyone has called Open, say because it was saved active in the scene, has no team, so OnEnable does nothing beyond registering, exactly as now. The back button registration comes first in OnEnable, so the popup is registered before any figures are computed.

The comment about stale data has to say where the freshness now comes from, and the summary at the top of the file should mention the refill. A test should open the popup, deactivate the parent, change the formation, reactivate the parent and expect the new figures. A second should close it by the background tap, cycle the parent and expect it to stay hidden. A third should open it for one team, close it, open it for another and expect only the second team's values.

@@ -1,7 +1,9 @@
 /*
  * Shows a summary popup for a team formation: overall capacity, current and maximum cost, attack,
  * defence and hit points, a card count for each of five elements, and the ace card. Open fills
- * every field each time it is called, and while the popup is enabled it is registered with the
+ * every field each time it is called. If the popup is hidden along with its parent while it is
+ * open, it fills every field again when the parent brings it back, since the team may have
+ * changed in the meantime. While the popup is enabled it is registered with the
  * back button manager, so the back button closes it the same way a tap on the background does.
  */
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
 
 	public MenuFriendListItem m_AceCardInfoItem;		// Ace Card Info
 
+	// The team the popup is open for, or null while it is closed. It stays set when only the
+	// parent is deactivated, because the popup then comes back together with the parent.
+	TeamFormation m_OpenTeam = null;
+
 	void OnEnable()
 	{
 		AppBackButtonManager.Instance.AddObject(this);
+
+		// A team is already set here when the popup was hidden without being closed. Nobody calls
+		// Open in that case, so the values have to be brought up to date now.
+		if (this.m_OpenTeam != null)
+		{
+			this.FillFields(this.m_OpenTeam);
+		}
 	}
 
 	void OnDisable()
@@ -49,6 +62,8 @@
 
 	void OnClickBg()
 	{
+		// Forget the team first, so that a closed popup has nothing left to refill.
+		this.m_OpenTeam = null;
 		this.gameObject.SetActive(false);
 	}
 
@@ -56,8 +71,20 @@
 	{
 		this.gameObject.SetActive(true);
 
-		// Every value is calculated fresh from the formation on each Open, so the popup never
-		// shows stale data.
+		// Set after the activation above, which runs OnEnable, so that opening a closed popup
+		// does not fill the fields twice.
+		this.m_OpenTeam = team;
+		this.FillFields(team);
+	}
+
+	/// <summary>
+	/// Writes all values of the given team to the popup. Used by Open, and by OnEnable when the
+	/// popup comes back together with its parent.
+	/// </summary>
+	void FillFields(TeamFormation team)
+	{
+		// Every value is calculated fresh from the formation on each call. As this runs each time
+		// an open popup becomes visible, it never appears with stale data.
 		this.m_TeamCapacityValueLabel.text = team.CalcTeamCapacity().ToString();
 		// The current cost is wrapped in a color tag and followed by the player's maximum.
 		// Example: 45 of 60 gives "[ABE400]45[-]/60".
